The letter-spacing tests leave most of the behaviour unpinned. The banner name is checked only for a three-letter name. The title is checked for one centred case, one right-aligned single line and the disabled state. Several things are never checked. Turning spacing back on should restore it. Right alignment should shift each line by that line's own gaps. A one-glyph line should not move. Only the horizontal part of an alignment should matter, and upper, middle and lower rows should behave alike. Longer names should keep an even spacing. Cases covering each of these are wanted, so a regression in the spacing component cannot slip through.

The spacing tests rest on the `X` helper, which reads the first of the six vertices that the text holds per glyph and returns its x position. Three facts follow from the existing assertions. Every glyph is 7 wide. The banner name gets 1.12 per gap and the title gets 1.68 per gap. The base positions are 0, 7 and 14 for any alignment, and only the spacing shift depends on alignment. In the centred "ab" case glyph 0 lands at -0.84 and glyph 1 at 7.84. In the right-aligned "abc" case glyph 0 lands at -3.36 and glyph 2 stays at 14. Left alignment adds the gaps with no shift, as the banner name starting at 0 shows.

That is a thin slice of what the component has to get right. `TheBannerNameHasItsLettersSpreadBySpacing` only looks at three glyphs, so a spacing that drifts, or is applied to the first gaps only, would pass. `SpacingFollowsAlignmentSkipsLineBreaksAndStopsWhenDisabled` checks the line break only with centring, and only on the first glyph of the second line. The right-aligned case is a single line. The disabled case only checks that spacing stops, never that it comes back. No test varies the vertical row of an alignment, although `TextAnchor` has nine values and the code presumably has to map each to left, centre or right.

The changes stay inside the test file and add cases. No existing check is dropped or loosened. The existing tests set `alignment` and then `text` on the title, in that order, and the new cases need the same two steps many times. So I add a small `SetTitle` helper beside `X` that does exactly this: it finds "Title", sets the alignment, then sets the text. I leave the existing test body alone rather than refactor it to use the helper, because the change is about coverage.

For the banner name I add a test that starts a game as "Annabel". That is seven glyphs and six gaps, so the last glyph should be at 6 × 7 + 6 × 1.12 = 42 + 6.72 = 48.72. Checking only the ends could hide uneven gaps that happen to sum correctly, so the test also loops over every neighbouring pair and asserts each difference is 8.12. This probably relies on the name field accepting seven letters, which I expect, since nothing in the tests suggests a shorter limit. It must be a separate test because `NewGame` is called at most once per test in this file.

Inside the existing spacing test I sharpen the centred line-break case. Today only "c" at index 3 is checked, at -0.84. The second line "cd" has one gap of 1.68, shifted left by half. So "d" at index 4 should be at 7 + 1.68 - 0.84 = 7.84, the same as "b" on the first line. Asserting it shows that the second line is spread as well as shifted. I update the comment that mentions only "c" so it stays true.

After the right-aligned "abc" check, the title is still `LowerRight`. I set "ab\ncde" there. Under the rule the existing comments state, each line moves left by its own total gap. "ab" moves by 1.68, giving -1.68 and 7. "cde" moves by 3.36, giving -3.36 at index 3 and 14 at index 5, because the line break keeps index 2. If the component wrongly used the longest line's gap or the total of both lines, index 1 would not come out at 7, and the test catches that. Then "abc\nd" pins the one-glyph edge case. The line "d" has no gaps, so right alignment must leave it at 0. A bug that shifts every line by the previous line's gaps would put it at -3.36.

The disabled case stops at "xyz" with glyph 2 at the plain 14. I add a separate test that disables spacing, checks 14, turns it back on and sets different text. It then expects 14 + 2 × 1.68 = 17.36. I change the text rather than reassign "xyz", because setting the same string again may not mark the text for a rebuild. A test failing for that reason would say nothing about the component. The other direction, disabling and then changing text, is already covered in shape by the existing test, so I do not repeat it.

The row test runs all nine anchors through `SetTitle` with three-letter texts and checks glyphs 0, 1 and 2. Left rows expect 0, 8.68 and 17.36. Centre rows shift by half the 3.36 total, giving -1.68, 7 and 15.68. Right rows shift by all of it, giving -3.36, 5.32 and 14. For example, `UpperCenter` with "abc" must give glyph 2 at 15.68. If the component treated only `MiddleCenter` as centred and let `UpperCenter` fall through as left, it would give 17.36 and fail. Likewise `MiddleRight` read as left would put glyph 0 at 0 instead of -3.36.

In the row test, consecutive cases never share a text. I cycle "abc", "def" and "ghi" so each step changes the string, for the same rebuild reason as before. The alphabet does not matter, since every glyph is 7 wide in this setup. The cases are written as tuples, the way the quality test already writes its memory cases.

I considered folding the row checks into the existing alignment test. It already carries line breaks, right alignment and disabling in one method, so a failure there would be hard to place. Separate facts with descriptive names keep each behaviour reported on its own, in line with how the file names its tests after what they prove.

Nothing outside the file changes, and no assertion in the other tests is touched. The helper is private to the class and static, like `Clicks` and `X`. A future reader should be able to check each expected value from the 7-wide glyphs and the 1.68 or 1.12 gap, and the comments beside the new asserts spell out that arithmetic.

@@ -16,6 +16,14 @@
     {
         // This reads six vertices per glyph, so glyph * 6 is the first vertex of that glyph.
         return Host.Find(name).GetComponent<Text>().vertices[glyph * 6].position.x;
+    }
+
+    static void SetTitle(TextAnchor alignment, string text)
+    {
+        // Alignment first, so the text set next is laid out with it.
+        Text title = Host.Find("Title").GetComponent<Text>();
+        title.alignment = alignment;
+        title.text = text;
     }
 
     [Fact]
@@ -158,6 +166,18 @@
     }
 
     [Fact]
+    public void TheBannerNameKeepsTheSameSpacingWhateverItsLength()
+    {
+        NewGame("Annabel");
+        // Seven glyphs and six gaps: every neighbouring pair is 7 + 1.12 apart, so the last glyph
+        // is at 6 × 7 + 6 × 1.12 = 48.72.
+        Assert.Equal(0f, X("PlayerName", 0), 3);
+        for (int i = 1; i < 7; i++)
+            Assert.Equal(8.12f, X("PlayerName", i) - X("PlayerName", i - 1), 3);
+        Assert.Equal(42f + 6.72f, X("PlayerName", 6), 3);
+    }
+
+    [Fact]
     public void SpacingFollowsAlignmentSkipsLineBreaksAndStopsWhenDisabled()
     {
         Text title = Host.Find("Title").GetComponent<Text>();
@@ -167,19 +187,65 @@
         Assert.Equal(-0.84f, X("Title", 0), 3);
         Assert.Equal(7f + 0.84f, X("Title", 1), 3);
         // The line break keeps its index, and the second line is centred on its own, so "c" is
-        // back at -0.84.
+        // back at -0.84 and "d" at 7.84, like "b".
         Assert.Equal(-0.84f, X("Title", 3), 3);
+        Assert.Equal(7f + 0.84f, X("Title", 4), 3);
         title.alignment = TextAnchor.LowerRight;
         title.text = "abc";
         // Right aligned, "abc" has two gaps, 3.36, all moved left, so the last glyph stays at 14.
         Assert.Equal(-3.36f, X("Title", 0), 3);
         Assert.Equal(14f, X("Title", 2), 3);
+        // Over two lines each line moves by its own gaps: "ab" by 1.68 and "cde" by 3.36, so the
+        // lines still end at 7 and 14.
+        title.text = "ab\ncde";
+        Assert.Equal(-1.68f, X("Title", 0), 3);
+        Assert.Equal(7f, X("Title", 1), 3);
+        Assert.Equal(-3.36f, X("Title", 3), 3);
+        Assert.Equal(14f, X("Title", 5), 3);
+        // A line of one glyph has no gap, so it is not moved at all.
+        title.text = "abc\nd";
+        Assert.Equal(0f, X("Title", 4), 3);
 
         title.alignment = TextAnchor.UpperLeft;
         title.GetComponent<LetterSpacing>().enabled = false;
         title.text = "xyz";
         // With spacing off, glyph 2 is at the plain 2 × 7.
         Assert.Equal(14f, X("Title", 2), 3);
+    }
+
+    [Fact]
+    public void SpacingResumesWhenEnabledAgain()
+    {
+        LetterSpacing spacing = Host.Find("Title").GetComponent<LetterSpacing>();
+        spacing.enabled = false;
+        SetTitle(TextAnchor.UpperLeft, "xyz");
+        Assert.Equal(14f, X("Title", 2), 3);
+        spacing.enabled = true;
+        SetTitle(TextAnchor.UpperLeft, "zyx");
+        // Back on, the two gaps of 1.68 are added again, so glyph 2 is at 14 + 3.36.
+        Assert.Equal(14f + 3.36f, X("Title", 2), 3);
+    }
+
+    [Fact]
+    public void SpacingTreatsEveryRowOfAnAlignmentAlike()
+    {
+        // Each case is (alignment, text, x of glyphs 0, 1 and 2). Only the horizontal part of the
+        // alignment counts: left adds the 3.36 of two gaps, centre moves back by half of it and
+        // right by all of it. The text changes every time so each case is laid out afresh.
+        foreach (var c in new[]
+        {
+            (TextAnchor.UpperLeft, "abc", 0f, 8.68f, 17.36f), (TextAnchor.MiddleLeft, "def", 0f, 8.68f, 17.36f),
+            (TextAnchor.LowerLeft, "ghi", 0f, 8.68f, 17.36f), (TextAnchor.UpperCenter, "abc", -1.68f, 7f, 15.68f),
+            (TextAnchor.MiddleCenter, "def", -1.68f, 7f, 15.68f), (TextAnchor.LowerCenter, "ghi", -1.68f, 7f, 15.68f),
+            (TextAnchor.UpperRight, "abc", -3.36f, 5.32f, 14f), (TextAnchor.MiddleRight, "def", -3.36f, 5.32f, 14f),
+            (TextAnchor.LowerRight, "ghi", -3.36f, 5.32f, 14f)
+        })
+        {
+            SetTitle(c.Item1, c.Item2);
+            Assert.Equal(c.Item3, X("Title", 0), 3);
+            Assert.Equal(c.Item4, X("Title", 1), 3);
+            Assert.Equal(c.Item5, X("Title", 2), 3);
+        }
     }
 
     [Fact]
